In `checkItemNo`, the question of whether a grant covers an item is tangled up with what the method returns. Every grant type repeats its own check for a missing item, its own return of the supplier and its own empty-string exit, so a reader must compare the branches to see that they agree. Please simplify the method so that the missing-item rule and the choice between supplier and empty string are each stated once, and each grant type says only what it covers. Matching rules, results and exceptions must stay as they are for callers.

The method answers two questions at once. One is whether the operator's grant covers the item, which depends on `drType`. The other is what to hand back, which does not: it is `item.main_supcust` when the item is covered and an empty string when it is not. Today every branch answers both. The line `if (item == null) return "";` stands four times, in the exact brand match, the prefix brand match, the class match and the `DataRightType.none` case. `return item.main_supcust;` also stands four times in the same places.

None of this is wrong, but it hides the part that matters. The real differences between grant types are a few `Array.IndexOf` conditions, and they sit between identical guards and returns. Anyone who changes what an uncovered or missing item yields has to touch every branch and notice if one is skipped. The two guards at the top have the same shape: separate blocks for `isEnableGrantRule` and `drFlag`, with the same body.

I want each branch to do nothing but set a boolean, `isGranted`, and one return at the end to turn it into a result. The null check moves directly after the `FirstOrDefault` query, since a missing item gives an empty string whatever the grant type is. If `drType` is none of the three handled values, the present code falls through to the last `return "";`. Starting `isGranted` at false keeps that outcome without an extra branch.

I considered moving the coverage test into a separate private method that returns a bool. It would read well, but it needs either the item's type in its signature or the brand and class number passed one by one, and it adds a member to a partial class whose other parts I would have to check for a clash. A local does the job with less. I also considered sharing one prefix helper between brand and class, and decided against it because the two rules differ: the brand test caps its length with `Math.Min(2, item.item_brand.Length)` and rejects an empty brand, while the class test takes `Substring(0, 2)` directly and trims it. Folding them together would change results for short or padded values.

Two worked cases. Take an active item with brand "0135" and supplier "S001", a grant of type Brand holding 01, and `brand_one_level_6bit` at "0". The present lines take the first two characters, find "01" in `drBrandArr` and return "S001". The new lines compute the same condition, set `isGranted` to true, and the final return gives "S001". With the setting at "1", the exact comparison looks for "0135", does not find it, and both forms give an empty string.

For a class grant holding 01 and an item with class number "0203", neither "02" nor "0" is found, so the present code reaches the branch's own `return "";` and the new code reaches the shared return with `isGranted` still false. An item number with no active row gives an empty string in both forms. For `DataRightType.none` the branch simply sets the boolean to true, so any active item still yields its supplier, including a null `main_supcust` if the row holds one.

The awkward inputs need to keep their behaviour too. A class number of one character makes `Substring(0, 2)` throw today, and it will still throw, because I carry that expression over as it stands. A null or empty brand is still rejected by `string.IsNullOrEmpty` before any prefix is taken, and in the exact mode a null brand is simply not found. Evaluation order inside each condition is unchanged. The `CheckDataGrant` call also stays ahead of the combined guard, so it still runs when the price data setting is off.

There is one small internal difference. For a missing item under a brand grant, the present code reads `brand_one_level_6bit` before it returns, and the new code returns first and skips that read. The lookup is probably a plain read of a setting, so nobody should notice, but it is worth confirming that `GetSystemValByVarId` has no side effect. `YXAppService.ValidItemSup.cs` assigns the result of `checkItemNo(item_no, curOperId)` to `defSup`; the signature and the returned values stay the same, so that line needs nothing.

A test should pin the outcomes per grant type rather than the structure: a brand covered by its two-character prefix, by its first character and by neither; the same brand with exact matching on; a class number covered and not covered; the unrestricted type; and a missing item under each type. Either of the two conditions in the first guard should give an empty string alone. Since the method is private, such cases probably have to go through its caller. The comments on the brand and class rules remain true and stay with the conditions they describe.

@@ -26,11 +26,7 @@
             string[] drBrandArr;
             isEnableGrantRule = this._sysSetSrv.GetSystemValByVarId(V_SystemSet.price_data_grant) == "1";
             drFlag = CheckDataGrant(curOperId, out drType, out drBrand);
-            if (isEnableGrantRule == false)
-            {
-                return "";
-            }
-            if (drFlag == false)
+            if (isEnableGrantRule == false || drFlag == false)
             {
                 return "";
             }
@@ -42,47 +38,43 @@
                 drBrandArr[i] = drBrandArr[i].Replace("'", "");
             }
             var item = Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == item_no && p.status == "1");
+            if (item == null)
+            {
+                return "";
+            }
+            // Each grant type below only decides whether the item is covered.
+            bool isGranted = false;
             if (drType == DataRightType.Brand)
             {
                 // When this setting is "1", brands are matched exactly, with no prefix matching.
                 var brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId(V_SystemSet.brand_one_level_6bit, "0");
                 if (brand_one_level_6bit == "1")
                 {
-                    if (item == null) return "";
-                    if (Array.IndexOf(drBrandArr, item.item_brand) != -1)
-                    {
-                        return item.main_supcust;
-                    }
-                    return "";
+                    isGranted = Array.IndexOf(drBrandArr, item.item_brand) != -1;
                 }
-                if (item == null) return "";
-                // Otherwise a brand matches on its first two or first one characters. For example,
-                // brand "0135" is granted by "01" or "0".
-                if (!string.IsNullOrEmpty(item.item_brand) && (Array.IndexOf(drBrandArr, item.item_brand.Substring(0, Math.Min(2, item.item_brand.Length))) != -1 || Array.IndexOf(drBrandArr, item.item_brand.Substring(0, 1)) != -1))
+                else
                 {
-                    return item.main_supcust;
+                    // Otherwise a brand matches on its first two or first one characters. For example,
+                    // brand "0135" is granted by "01" or "0".
+                    isGranted = !string.IsNullOrEmpty(item.item_brand) &&
+                        (Array.IndexOf(drBrandArr, item.item_brand.Substring(0, Math.Min(2, item.item_brand.Length))) != -1 ||
+                        Array.IndexOf(drBrandArr, item.item_brand.Substring(0, 1)) != -1);
                 }
-                return "";
             }
             else if (drType == DataRightType.ProClass)
             {
-                if (item == null) return "";
                 // Class numbers match on their trimmed first two characters or their first
                 // character.
-                if (Array.IndexOf(drBrandArr, item.item_clsno.Substring(0, 2).Trim()) != -1 ||
-                    Array.IndexOf(drBrandArr, item.item_clsno.Substring(0, 1)) != -1)
-                {
-                    return item.main_supcust;
-                }
-                return "";
+                isGranted = Array.IndexOf(drBrandArr, item.item_clsno.Substring(0, 2).Trim()) != -1 ||
+                    Array.IndexOf(drBrandArr, item.item_clsno.Substring(0, 1)) != -1;
             }
             else if(drType == DataRightType.none)
             {
                 // With no restricting grant type, any active item yields its supplier.
-                if (item == null) return "";
-                return item.main_supcust;
+                isGranted = true;
             }
-            return "";
+            // An item that is not covered, or an unhandled grant type, yields an empty string.
+            return isGranted ? item.main_supcust : "";
         }
     }
 }
